Requests to the cache service run with whatever time limit the shared HTTP client has by default, and nobody can shorten it. If the service accepts a connection and then stalls, callers wait far longer than a cache lookup is worth, and end up with a bare cancellation that does not mention the cache server.

Operators should be able to set a shorter limit through an optional AppSettings value beside the endpoint one. Exceeding it should give a clear timeout error naming the request. An unusable value should be rejected when a client is created. Without the setting, nothing may change.

The base class holds one static HttpClient, created with no settings, and RawRequest sends everything through it without a token. The only limit is therefore the client's own default, which the platform sets at 100 seconds. That suits a generic download but is very long for a cache, whose whole purpose is to answer faster than the source behind it. The endpoint can already be set through AppSettings, yet there is no matching way to say how long a caller is prepared to wait for it.

The obvious candidate is to assign Timeout on the shared client, but that does not fit here. The client is static while configuration is read in the constructor, and HttpClient refuses a change of Timeout once it has sent its first request. A second cache client created later would then fail in its constructor. A separate HttpClient per instance would avoid that but give up the shared connections. A cancellation source per request, started with the configured span, leaves the shared client untouched and needs only a token passed to SendAsync.

I read the limit from its own AppSettings key in the constructor and keep it in a read-only nullable property. CacheServiceAdminClient and CacheServiceDataClient both derive from this class, so both pick it up with no change to the constructor's signature. The price is one value for both, and whether administrative calls can live with the same limit as data calls still has to be checked by whoever sets it. A constructor argument would only help once the derived classes passed it on, so I leave that out.

The value is a time span parsed with the invariant culture, and it must be positive and below the shared client's own Timeout. The upper bound matters because that limit keeps running alongside mine: a configured five minutes would silently end at 100 seconds. Equality is excluded too, since it would leave open which of the two fires first. The bound also catches a likely slip: "2" parses as two days, not two seconds, and is now refused. I throw ConfigurationErrorsException with the key, the permitted range and the offending text, at construction and not on the first request.

When the limit expires, SendAsync ends in an OperationCanceledException, which says nothing about the cache. I turn it into a TimeoutException carrying the method, the url and the limit, with the original as inner exception. The filter checks that my own source was cancelled, so a cancellation caused by the client's default limit passes through as it is. With no setting the source gets an infinite span and never fires, so that path gives the same results and exceptions as now. SendAsync without a completion option returns only after the body is buffered, so the limit covers a stalled body as well, and disposing the source before extractResult runs does no harm.

Take a service that accepts the connection and never replies. Today the caller waits 100 seconds and gets a TaskCanceledException, whatever the configuration says. With the setting at "00:00:02" the same call ends after about two seconds in a TimeoutException whose text contains 00:00:02. With "00:01:40" or "2" creating the client fails with the configuration error, and with an empty or absent setting the 100 seconds remain. A 404 that arrives in time still yields default(T).

A test should pin down the setting first: absent and blank give a null RequestTimeout, "00:00:02" gives two seconds, and "abc", "00:00:00", "-00:00:01", "2" and "00:01:40" all throw at construction. Then, against a local listener that delays its answer, a short limit should produce the TimeoutException with the url in its message, and a prompt answer under the same limit should reach extractResult with its content readable. A listener that sends headers and then stalls the body is worth a case of its own.

@@ -1,7 +1,9 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElneVel.Core.CacheService
@@ -15,6 +17,9 @@
         /// <summary>AppSettings key of the endpoint used when none is given.</summary>
         public const string EndpointAppSettingName = "ElneVel.Core.CacheService.Endpoint";
 
+        /// <summary>AppSettings key of the optional time limit of a request (hh:mm:ss).</summary>
+        public const string RequestTimeoutAppSettingName = "ElneVel.Core.CacheService.RequestTimeout";
+
         private static readonly HttpClient __client = new HttpClient();
 
         /// <param name="endpoint">Base url of the cache service; null takes the AppSettings value <see cref="EndpointAppSettingName"/>.</param>
@@ -27,20 +32,43 @@
             }
 
             Endpoint = new Uri ( endpoint, UriKind.Absolute );
+            RequestTimeout = ReadRequestTimeout ();
         }
 
         /// <summary>Base url of the cache service.</summary>
         public Uri Endpoint { get; }
 
+        /// <summary>Time limit of a request from <see cref="RequestTimeoutAppSettingName"/>; null leaves the limit of the HttpClient.</summary>
+        public TimeSpan? RequestTimeout { get; }
+
+        private static TimeSpan? ReadRequestTimeout ()
+        {
+            string setting = ConfigurationManager.AppSettings[RequestTimeoutAppSettingName];
+            if ( string.IsNullOrWhiteSpace ( setting ) )
+            {
+                return null;
+            }
+
+            // The limit of the shared client always applies as well, so a longer one would have no effect.
+            TimeSpan timeout;
+            if ( !TimeSpan.TryParse ( setting, CultureInfo.InvariantCulture, out timeout ) || timeout <= TimeSpan.Zero || timeout >= __client.Timeout )
+            {
+                throw new ConfigurationErrorsException ( $"Das AppSetting {RequestTimeoutAppSettingName} muss eine positive Zeitspanne (hh:mm:ss) kleiner als {__client.Timeout} sein: '{setting}'" );
+            }
+
+            return timeout;
+        }
+
         /// <summary>
         /// Sends the request. A 404 response gives default(T); any other unsuccessful response throws
         /// with the status and the response text. A successful response is handed to
-        /// <paramref name="extractResult"/> (null: default(T)).
+        /// <paramref name="extractResult"/> (null: default(T)). Exceeding <see cref="RequestTimeout"/>
+        /// throws a <see cref="TimeoutException"/>.
         /// </summary>
         protected async Task<T> RawRequest<T> ( HttpMethod method, Uri url, HttpContent content, Func<HttpResponseMessage, Task<T>> extractResult )
         {
             using ( var request = new HttpRequestMessage ( method, url ) { Content = content } )
-            using ( HttpResponseMessage response = await __client.SendAsync ( request ).ConfigureAwait ( false ) )
+            using ( HttpResponseMessage response = await SendWithTimeout ( request ).ConfigureAwait ( false ) )
             {
                 if ( response.StatusCode == HttpStatusCode.NotFound )
                 {
@@ -61,5 +89,20 @@
                 return await extractResult ( response ).ConfigureAwait ( false );
             }
         }
+
+        private async Task<HttpResponseMessage> SendWithTimeout ( HttpRequestMessage request )
+        {
+            using ( var cancellation = new CancellationTokenSource ( RequestTimeout ?? Timeout.InfiniteTimeSpan ) )
+            {
+                try
+                {
+                    return await __client.SendAsync ( request, cancellation.Token ).ConfigureAwait ( false );
+                }
+                catch ( OperationCanceledException ex ) when ( cancellation.IsCancellationRequested )
+                {
+                    throw new TimeoutException ( $"Der Cache-Server antwortete auf {request.Method} {request.RequestUri} nicht innerhalb von {RequestTimeout}.", ex );
+                }
+            }
+        }
     }
 }
